Looking up templets by processing and looking them up by part run the same query-and-read code, written out twice. Any change to how rows are collected or failures are wrapped has to be made in both, and missing one would make the two lookups drift apart. That logic should exist once, while both lookups keep their signatures, results and error messages.

Both lookups prepare a sql string and a parameter array and then do identical work. They create an empty List<Templet>, call DalTemplate.ExecuteReader with FormatSql(sql) and the parameters, loop on reader.Read(), build a Templet, pass it through Fill and add it to the list. Any exception is wrapped with HandleException. From the list declaration down to the return, the only difference is the message: 根据报价单获取版房失败 for the processing lookup and 根据部件获取版房失败 for the part lookup. Nothing keeps the two loops in step except whoever edits them.

I want that shared stretch in one private method, QueryTemplets, which takes the unformatted SQL, the parameters and the failure message. Each lookup then states only what is its own and returns the helper's result. FormatSql stays inside the helper, so a lookup still hands over plain SQL and cannot forget the quoting. A smaller extraction covering only the while loop would leave the try/catch and the ExecuteReader call duplicated. A helper taking a column name and an id would be shorter still, but it would assemble the SQL from pieces, and I prefer each full statement to stay readable next to its parameters.

The outcome should be the same for every input. Take processingID 7 with two matching rows: today the loop runs twice and returns a list of two templets, and through QueryTemplets the same loop runs twice over the same reader and returns the same two in the same order. Take partID 9 with no rows: today the part lookup returns an empty list because the list is created before the query, and the helper creates it at the same point, so it is still empty and not null. If ExecuteReader throws for partID 9, the exception is wrapped with 根据部件获取版房失败 both before and after, because the part lookup passes that text along.

The business layer returns the results of GetTempletByProcessing and GetTempletByPart directly, so both stay public with one int argument and a List<Templet> result. The helper is private, which adds nothing for callers to depend on. The exception is now wrapped one call deeper, which matters only if HandleException inspects the call stack; it probably works from the exception and message it is given, but that is worth a quick check. The remark about returning an empty list rather than null belongs with the list creation, so it moves into the helper and now covers both lookups.

A test should pin the two lookups separately, since the main risk is crossing their arguments. With templets stored under different processings and parts, each lookup should return only its own rows, fully mapped, and an unknown id should give an empty list. A forced query failure should show the message belonging to the lookup that was called.

@@ -154,6 +154,13 @@
             DbParameter[] parameters = { 
                                            CreateParameter("@Processing",DbType.Int32,processingID) 
                                        };
+            return QueryTemplets(sql, parameters, "根据报价单获取版房失败");
+        }
+
+        // Runs an unformatted select over Templet and maps every row. errorMessage is the text
+        // given to HandleException when the query or the mapping fails.
+        private List<Templet> QueryTemplets(string sql, DbParameter[] parameters, string errorMessage)
+        {
             // An empty list, not null, is returned when nothing matches.
             List<Templet> list = new List<Templet>();
             try
@@ -170,7 +177,7 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, "根据报价单获取版房失败");
+                throw HandleException(ex, errorMessage);
             }
             return list;
         }
@@ -182,24 +189,7 @@
             DbParameter[] parameters = { 
                                            CreateParameter("@Part",DbType.Int32,partID) 
                                        };
-            List<Templet> list = new List<Templet>();
-            try
-            {
-                DalTemplate.ExecuteReader(reader =>
-                {
-                    while (reader.Read())
-                    {
-                        Templet templet = new Templet();
-                        Fill(reader, templet);
-                        list.Add(templet);
-                    }
-                }, FormatSql(sql), parameters);
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex, "根据部件获取版房失败");
-            }
-            return list;
+            return QueryTemplets(sql, parameters, "根据部件获取版房失败");
         }
 
         public PageList<Templet> GetTempletList(int pageIndex, int pageSize, int? factory, DateTime? beginDate, DateTime? endDate)
